Two game tests depend on values that other tests leave in the shared PlayerPrefs, and tests may run in any order. The gpgsLogin checks pass on a value some earlier menu stored, so they do not prove the menu under test wrote it. The high-score check fails if a bigger HighScore is already stored, and passes on a stale 50. Both tests should prove the write on their own.

PlayerPrefs is static and nothing in these tests clears it between runs. In LeadShowsTheBoardOnlyWhenSignedIn, the signed-out half reads gpgsLogin with a default of -1. The comment says that default tells an unset key from a stored 0. That only holds if the key is unset when the test starts. Four other menu tests run Menu while signed out, and the signed-out check shows that this stores 0. So if any of those ran first, the key already holds 0. The assertion would then pass even if the menu stopped writing the key. The signed-in half has the same weakness in mild form: it checks for 1 straight after a signed-out run stored 0, so it happens to be sound, but only by ordering within the test.

LettingGoEndsTheRoundAndKeepsABeatenHighScore expects 50 as the saved high score after one second held. That depends on what is already stored. TauntBubbleGreetsBySeenHighScoreThenTauntsAtRandom leaves HighScore at 10, and any other round that ends leaves its own score. Suppose a stale 60 is stored: the round's 50 does not beat it, HighScore stays 60, and the check fails for reasons that have nothing to do with this test. Suppose a stale 50 is stored: the check passes even if ending a round never saves anything. The second round has a similar gap. It claims the half second scores only 25, but it never checks that, so a kept 50 could also come from a round that scored nothing.

I could delete the keys first, but these tests only call SetInt and GetInt on PlayerPrefs, and I want to stay with what is already in use. Storing a known opposite value before each step is stronger anyway, because the check then only passes if the code overwrote it. For the login flag, that means storing 1 before the signed-out menu and 0 before the signed-in menu. For the high score, it means storing 30 before the first round, which the 50-point round must beat. The HighScore goes in before Game starts the scene, in case the score script reads it when the scene is built. I also add an assertion that the second round's Score is 25 before checking that 50 is kept. That follows ScoreRisesWhileHeldAndNotWhilePaused, where one second held gives 50 at 50 per second. The first round already shows that lifting and one frame add nothing further.

The -1 default in the gpgsLogin read can stay. It no longer matters, but it costs nothing. Its comment should now explain the pre-stored 1 instead of the unset key. Everything else in the two tests stays as it is: the Output captures, the finally that resets signedIn, and the scene transitions after Restart and Menu.

With the new lines, a menu that fails to write gpgsLogin leaves the stored 1, so the test reads 1 and fails instead of passing on a leftover 0. A first round that fails to save leaves 30, so the test fails on it. A stale 60 from another test is overwritten by the 30 before the round starts, so the result no longer depends on test order.

@@ -124,8 +124,10 @@
 
 	[Fact]
 	public void LeadShowsTheBoardOnlyWhenSignedIn() {
-		// Signed out, the menu logs a failed sign-in and stores gpgsLogin as 0; the default of -1
-		// tells an unset key from a stored 0.
+		// Other menu tests may already have stored gpgsLogin, so each half first stores the value
+		// it does not expect; only a menu that writes the key itself passes the check after it.
+		PlayerPrefs.SetInt("gpgsLogin", 1);
+		// Signed out, the menu logs a failed sign-in and stores gpgsLogin as 0.
 		Assert.Contains("sign-in failed", Output(Menu));
 		Assert.Equal(0, PlayerPrefs.GetInt("gpgsLogin", -1));
 		var said = Output(() => Scenes.button("Lead"));
@@ -134,6 +136,7 @@
 		// The flag is static, so the finally resets it and other tests stay signed out.
 		PlayGamesPlatform.signedIn = true;
 		try {
+			PlayerPrefs.SetInt("gpgsLogin", 0);
 			Menu();
 			Assert.Equal(1, PlayerPrefs.GetInt("gpgsLogin"));
 			Assert.Equal("leaderboard YOUR_LEADERBOARD_ID", Output(() => Scenes.button("Lead")).Trim());
@@ -369,6 +372,9 @@
 
 	[Fact]
 	public void LettingGoEndsTheRoundAndKeepsABeatenHighScore() {
+		// Other tests leave their own HighScore behind and may run first, so a known lower value is
+		// stored before the scene starts: the round has to beat it for 50 to be saved.
+		PlayerPrefs.SetInt("HighScore", 30);
 		Game("chainsawLeft");
 		HoldAt(0, 0);
 		Engine.Run(1);
@@ -376,8 +382,8 @@
 		Engine.Frame();
 		Assert.NotNull(Find("endBox"));
 		Assert.True(Manager.itsTimeToEnd);
-		// One second held saves 50 as the high score; the next round's half second scores only 25,
-		// so 50 is kept.
+		// One second held replaces the stored 30 with 50 as the high score; the next round's half
+		// second scores only 25, so 50 is kept.
 		Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
 		Scenes.button("Restart");
 		Engine.Run(2.1f);
@@ -386,6 +392,7 @@
 		Engine.Run(.5f);
 		Scenes.Lift();
 		Engine.Frame();
+		Assert.Equal(25, Score);
 		Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
 		Scenes.button("Menu");
 		Engine.Run(2.1f);
